XML-DSig signatures can only be made with SHA-256 today. The signature hash, the two reference digests and the algorithm URIs in SignedInfo are all fixed to it. Some relying parties require SHA-384 or SHA-512, and there is no way to produce such a signature. Callers should be able to pick SHA-256, SHA-384 or SHA-512. The SignatureMethod and DigestMethod entries must then name the hash that was really used. Existing calls must keep producing exactly the same SHA-256 output, and an unsupported hash must be rejected up front.

XmldsigSign builds an enveloping signature in a fixed order. SignedInfo is created with two empty DigestValue elements. The Object and KeyInfo elements are built and serialized. Encrypt hashes them and fills the digests in place. SignedInfo is then serialized and handed to SignAndDecrypt.Sign. The choice of SHA-256 is spread across four independent spots: the HashAlgorithmNames.Sha256 provider opened in Encrypt, the HashAlgorithmName.SHA256 argument to Sign, the rsa-sha256 URI in SignatureMethod, and the xmlenc#sha256 URI repeated in both DigestMethod elements.

That spread is the real weakness. Offering another hash means touching every spot, and they have to agree. If the signature were made with SHA-512 while SignatureMethod still said rsa-sha256, every verifier would reject it. The same happens if the digests come from one hash and DigestMethod names another. So the goal is more than passing a different enum value. The hash has to be chosen once and every name derived from that single choice.

I'll tie those names together in one small private nested type, XmldsigAlgorithm. Each instance holds the HashAlgorithmName that Sign expects, the provider string that HashAlgorithmProvider.OpenAlgorithm expects, the SignatureMethod URI and the DigestMethod URI. There are three instances, for SHA-256, SHA-384 and SHA-512. A static For method maps a HashAlgorithmName to its instance and throws ArgumentException for anything else. A single lookup keyed by the .NET name is simpler than a switch in each place that needs a name. It also makes a mismatched pair impossible, because the caller never supplies the URIs.

The public surface stays compatible by overloading. The existing five-parameter XmldsigSign becomes a thin method that forwards to a new six-parameter overload with HashAlgorithmName.SHA256. The program's sign-message path calls XmldsigSign with five arguments and awaits the result. It still binds to the five-parameter overload and still gets a Task<string>. The forwarding method is no longer async, but it returns the overload's task directly, so awaiting it behaves the same. Making the hash an optional parameter on the existing method would also work. A new overload, though, keeps the existing signature binary-compatible for anything compiled against it.

The new overload calls XmldsigAlgorithm.For as its first statement, before any element is built or any key operation starts. An unsupported hash such as MD5, SHA-1 or a default HashAlgorithmName with a null name fails fast with an ArgumentException naming the hashAlgorithm parameter. It never gets as far as asking the key to sign. The exception is only reachable through the new overload. The old entry point always passes SHA-256 and never throws it.

The rest of the overload body keeps its step order, which the header comment and the inline comment say matters. SignedInformation now receives the algorithm so it can write the two URIs. Encrypt receives it so it can open the matching provider. Sign receives algorithm.HashName instead of the literal SHA256. Encrypt still runs after SignedInformation has placed the DigestValue elements and before SignedInfo is serialized. The comment above the signing call says "signed with SHA-256", which would become false, so it changes to say the chosen hash is used.

In SignedInformation, the two Reference elements are identical apart from the URI and the DigestValue element. The DigestMethod URI now comes from a parameter, so I'll build both references through a private Reference helper that takes the fragment URI, the digest-method URI and the DigestValue element. That leaves one place where the DigestMethod URI is written, which is the point of the change. The helper keeps the element names, the attribute order, the canonicalization Transform and the string.Empty content exactly as they are now. The serialized SignedInfo for SHA-256 therefore comes out byte for byte the same. This matters because those bytes are what gets signed. The call to SetNameSpace after construction still renames every element, including the ones the helper creates and the two passed-in DigestValue elements, so namespacing before signing is unchanged.

Encrypt keeps its single hasher and the GetValueAndReset pattern. The only difference is that OpenAlgorithm receives algorithm.ProviderName instead of the fixed Sha256 name. The Windows HashAlgorithmNames class exposes Sha384 and Sha512 next to Sha256, so those are the provider strings. Its doc comment mentioned SHA-256 and will speak of the algorithm's hash instead.

For the URIs I'll reuse the families the code already writes. SHA-256 keeps xmldsig-more#rsa-sha256 and xmlenc#sha256 exactly as today. SHA-512 uses xmldsig-more#rsa-sha512 and xmlenc#sha512. SHA-384 uses xmldsig-more#rsa-sha384 for the signature. Its digest URI is xmldsig-more#sha384, because the xmlenc namespace does not define a SHA-384 digest. These are the identifiers XML-DSig verifiers look up.

Here is the default path as an example. A visible DataItem "abc", fqdn "host" and no nonce go through the five-parameter method. Today they produce SignatureMethod Algorithm rsa-sha256, two DigestMethod Algorithm xmlenc#sha256 and 44-character Base64 digests, since 32 bytes encode to 44 characters. After the change the same call forwards with SHA256. XmldsigAlgorithm.For returns the SHA-256 instance whose strings equal the current literals, and the output document is identical.

With the same inputs and HashAlgorithmName.SHA512, the new overload writes rsa-sha512 into SignatureMethod and xmlenc#sha512 into both DigestMethod elements. Each DigestValue holds 88 Base64 characters, since 64 bytes encode to 88 characters. Sign is asked for a SHA-512 PKCS#1 signature. With SHA384 the digests are 48 bytes, which is 64 characters. Whether a given key can actually produce a SHA-384 or SHA-512 signature depends on SignAndDecrypt.Sign and the key behind IKeyInformation. That is probably so for ordinary RSA keys, but it still has to be checked for hardware-backed ones. This code only passes the name through, exactly as it passes SHA256 now.

The header comment at the top of the file describes SHA-256 digests and a signature with PKCS#1 padding. It will say the digests and the signature use the chosen hash, SHA-256 unless SHA-384 or SHA-512 is requested, and that the method URIs name that hash. The file-level note about step order remains accurate.

The nested type is private and only appears in private method signatures, so accessibility is consistent and nothing outside the class can depend on it. Its static instances are built from HashAlgorithmName static properties and Windows HashAlgorithmNames static properties, both already used in this file.

Tests should pin down several things. The five-parameter call must produce output identical to today for fixed inputs and a deterministic test key. The SHA-384 and SHA-512 overload calls must carry the matching SignatureMethod and DigestMethod URIs and digests of the expected length. Each DigestValue must equal an independently computed hash of the serialized Object or KeyInfo. The SignatureValue must verify with the certificate's public key under the chosen hash. Passing MD5, SHA1 or a default HashAlgorithmName must throw ArgumentException before the key is used.

@@ -1,8 +1,10 @@
 /*
  * Builds an enveloping XML-DSig signature. The data, fqdn and optional nonce go into an Object
- * element, and the signer certificate goes into KeyInfo. SHA-256 digests of both serialized
- * elements fill the two References of SignedInfo. SignedInfo is then serialized, signed through
- * SignAndDecrypt.Sign with PKCS#1 padding, and its Base64 signature is stored in SignatureValue.
+ * element, and the signer certificate goes into KeyInfo. Digests of both serialized elements,
+ * made with the chosen hash (SHA-256 unless the caller asks for SHA-384 or SHA-512), fill the two
+ * References of SignedInfo. SignedInfo is then serialized, signed through SignAndDecrypt.Sign with
+ * the same hash and PKCS#1 padding, and its Base64 signature is stored in SignatureValue. The
+ * SignatureMethod and DigestMethod URIs name the chosen hash so a verifier knows which to apply.
  * The parts are assembled under Signature, moved into the xmldsig namespace, and the XML
  * declaration is prepended; because the digest and signature elements start empty and are filled
  * in place, the step order in XmldsigSign matters.
@@ -36,8 +38,22 @@
     /// </summary>
     private const string Header = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>\n";
 
-    public static async Task<string> XmldsigSign(IKeyInformation key, X509Certificate2 x509Cert, DataItem toBeSigned, string fqdn, string nonce)
-    {
+    /// <summary>
+    /// Signs with SHA-256 for both the reference digests and the signature.
+    /// </summary>
+    public static Task<string> XmldsigSign(IKeyInformation key, X509Certificate2 x509Cert, DataItem toBeSigned, string fqdn, string nonce)
+    {
+        return XmldsigSign(key, x509Cert, toBeSigned, fqdn, nonce, HashAlgorithmName.SHA256);
+    }
+
+    /// <summary>
+    /// Signs with the given hash, which is used for both reference digests and for the signature
+    /// and is named in SignatureMethod and DigestMethod. SHA-256, SHA-384 and SHA-512 are
+    /// supported; any other hash throws an ArgumentException before anything is signed.
+    /// </summary>
+    public static async Task<string> XmldsigSign(IKeyInformation key, X509Certificate2 x509Cert, DataItem toBeSigned, string fqdn, string nonce, HashAlgorithmName hashAlgorithm)
+    {
+        var algorithm = XmldsigAlgorithm.For(hashAlgorithm);
         var ns = "http://www.w3.org/2000/09/xmldsig#";
         XElement xDataDigestValue = new XElement("DigestValue");
         XElement xKeyDigestValue = new XElement("DigestValue");
@@ -45,7 +61,7 @@
         var xNamespace = (XNamespace)ns;
         XElement xSignature = new XElement(xNamespace + "Signature");
 
-        var xSignedInformation = SignedInformation(xNamespace, xDataDigestValue, xKeyDigestValue);
+        var xSignedInformation = SignedInformation(xNamespace, algorithm, xDataDigestValue, xKeyDigestValue);
 
         var xSignedData = SignedData(xNamespace, toBeSigned, fqdn, nonce);
 
@@ -53,13 +69,13 @@
 
         // Must run before SignedInfo is serialized below, because it fills the DigestValue
         // elements already held inside SignedInfo. Calling it later would sign empty digests.
-        Encrypt(xSignedData, xKeyInformation, xDataDigestValue, xKeyDigestValue);
+        Encrypt(algorithm, xSignedData, xKeyInformation, xDataDigestValue, xKeyDigestValue);
 
         // SignedInfo, already namespaced by SignedInformation, is serialized once to UTF-8 and
-        // signed with SHA-256 and PKCS#1 padding. The text signed is exactly what SaveOptions
-        // produces.
+        // signed with the chosen hash and PKCS#1 padding. The text signed is exactly what
+        // SaveOptions produces.
         var bytes = Encoding.UTF8.GetBytes(xSignedInformation.ToString(SaveOptions));
-        var signedBytedString = await SignAndDecrypt.Sign(key, bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var signedBytedString = await SignAndDecrypt.Sign(key, bytes, algorithm.HashName, RSASignaturePadding.Pkcs1);
         xSignatureValue.SetValue(Convert.ToBase64String(signedBytedString));
 
         // Children are added in the order SignedInfo, SignatureValue, KeyInfo, Object, which is
@@ -75,16 +91,17 @@
     }
 
     /// <summary>
-    /// Computes SHA-256 digests, first of the serialized Object and then of the serialized KeyInfo.
-    /// GetValueAndReset clears the hasher after each value, which lets one hasher produce both
-    /// digests independently.
-    /// </summary>
-    private static void Encrypt(XElement xSignedData,
+    /// Computes digests with the algorithm's hash, first of the serialized Object and then of the
+    /// serialized KeyInfo. GetValueAndReset clears the hasher after each value, which lets one
+    /// hasher produce both digests independently.
+    /// </summary>
+    private static void Encrypt(XmldsigAlgorithm algorithm,
+                                XElement xSignedData,
                                 XElement xKeyInformation,
                                 XElement xDataDigestValue,
                                 XElement xKeyDigestValue)
     {
-        var hasher = HashAlgorithmProvider.OpenAlgorithm(HashAlgorithmNames.Sha256).CreateHash();
+        var hasher = HashAlgorithmProvider.OpenAlgorithm(algorithm.ProviderName).CreateHash();
         hasher.Append(CryptographicBuffer.CreateFromByteArray(Encoding.UTF8.GetBytes(xSignedData.ToString(SaveOptions))));
         xDataDigestValue.SetValue(CryptographicBuffer.EncodeToBase64String(hasher.GetValueAndReset()));
         hasher.Append(CryptographicBuffer.CreateFromByteArray(Encoding.UTF8.GetBytes(xKeyInformation.ToString(SaveOptions))));
@@ -96,7 +113,7 @@
     /// SignedData, so the URI strings and those Ids must stay equal. The empty-string content makes
     /// the method elements serialize with separate start and end tags rather than self-closing.
     /// </summary>
-    private static XElement SignedInformation(XNamespace xNamespace, XElement xDataDigestValue, XElement xKeyDigestValue)
+    private static XElement SignedInformation(XNamespace xNamespace, XmldsigAlgorithm algorithm, XElement xDataDigestValue, XElement xKeyDigestValue)
     {
         var xSignedInformation = new XElement(xNamespace + "SignedInfo",
                                               new XElement("CanonicalizationMethod",
@@ -104,36 +121,34 @@
                                                                           "http://www.w3.org/TR/2001/REC-xml-c14n-20010315"),
                                                            string.Empty),
                                               new XElement("SignatureMethod",
-                                                           new XAttribute("Algorithm", "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256"),
+                                                           new XAttribute("Algorithm", algorithm.SignatureMethod),
                                                            string.Empty),
-                                              new XElement("Reference",
-                                                           new XAttribute("URI", "#nxKeyInfo"),
-                                                           new XElement("Transforms",
-                                                                        new XElement("Transform",
-                                                                                     new XAttribute("Algorithm",
-                                                                                                    "http://www.w3.org/TR/2001/REC-xml-c14n-20010315"),
-                                                                                     string.Empty)),
-                                                           new XElement("DigestMethod",
-                                                                        new XAttribute("Algorithm",
-                                                                                       "http://www.w3.org/2001/04/xmlenc#sha256"),
-                                                                        string.Empty),
-                                                           xKeyDigestValue),
-                                              new XElement("Reference",
-                                                           new XAttribute("URI", "#nxSignedData"),
-                                                           new XElement("Transforms",
-                                                                        new XElement("Transform",
-                                                                                     new XAttribute("Algorithm",
-                                                                                                    "http://www.w3.org/TR/2001/REC-xml-c14n-20010315"),
-                                                                                     string.Empty)),
-                                                           new XElement("DigestMethod",
-                                                                        new XAttribute("Algorithm",
-                                                                                       "http://www.w3.org/2001/04/xmlenc#sha256"),
-                                                                        string.Empty),
-                                                           xDataDigestValue));
+                                              Reference("#nxKeyInfo", algorithm.DigestMethod, xKeyDigestValue),
+                                              Reference("#nxSignedData", algorithm.DigestMethod, xDataDigestValue));
         // Renames every element here, including the two passed-in DigestValue elements, so
         // SignedInfo is namespaced before it is serialized for signing.
         SetNameSpace(xSignedInformation, xNamespace);
         return xSignedInformation;
+    }
+
+    /// <summary>
+    /// Builds one Reference with the canonicalization Transform and the given DigestMethod URI.
+    /// Both References share this shape, so the digest method is written in one place only and
+    /// always names the hash Encrypt uses.
+    /// </summary>
+    private static XElement Reference(string uri, string digestMethod, XElement xDigestValue)
+    {
+        return new XElement("Reference",
+                            new XAttribute("URI", uri),
+                            new XElement("Transforms",
+                                         new XElement("Transform",
+                                                      new XAttribute("Algorithm",
+                                                                     "http://www.w3.org/TR/2001/REC-xml-c14n-20010315"),
+                                                      string.Empty)),
+                            new XElement("DigestMethod",
+                                         new XAttribute("Algorithm", digestMethod),
+                                         string.Empty),
+                            xDigestValue);
     }
 
     /// <summary>
@@ -193,4 +208,64 @@
             element.Name = XName.Get(element.Name.LocalName, xNamespace.NamespaceName);
         }
     }
+
+    /// <summary>
+    /// Ties one hash to every name the signature uses for it: the name passed to
+    /// SignAndDecrypt.Sign, the provider name used for the reference digests, and the URIs written
+    /// into SignatureMethod and DigestMethod. Keeping them together stops the signature hash and the
+    /// digest hash from drifting apart.
+    /// </summary>
+    private sealed class XmldsigAlgorithm
+    {
+        private static readonly XmldsigAlgorithm Sha256 = new XmldsigAlgorithm(HashAlgorithmName.SHA256,
+                                                                               HashAlgorithmNames.Sha256,
+                                                                               "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256",
+                                                                               "http://www.w3.org/2001/04/xmlenc#sha256");
+
+        private static readonly XmldsigAlgorithm Sha384 = new XmldsigAlgorithm(HashAlgorithmName.SHA384,
+                                                                               HashAlgorithmNames.Sha384,
+                                                                               "http://www.w3.org/2001/04/xmldsig-more#rsa-sha384",
+                                                                               "http://www.w3.org/2001/04/xmldsig-more#sha384");
+
+        private static readonly XmldsigAlgorithm Sha512 = new XmldsigAlgorithm(HashAlgorithmName.SHA512,
+                                                                               HashAlgorithmNames.Sha512,
+                                                                               "http://www.w3.org/2001/04/xmldsig-more#rsa-sha512",
+                                                                               "http://www.w3.org/2001/04/xmlenc#sha512");
+
+        private XmldsigAlgorithm(HashAlgorithmName hashName, string providerName, string signatureMethod, string digestMethod)
+        {
+            HashName = hashName;
+            ProviderName = providerName;
+            SignatureMethod = signatureMethod;
+            DigestMethod = digestMethod;
+        }
+
+        public HashAlgorithmName HashName { get; }
+
+        public string ProviderName { get; }
+
+        public string SignatureMethod { get; }
+
+        public string DigestMethod { get; }
+
+        public static XmldsigAlgorithm For(HashAlgorithmName hashAlgorithm)
+        {
+            if (hashAlgorithm == HashAlgorithmName.SHA256)
+            {
+                return Sha256;
+            }
+
+            if (hashAlgorithm == HashAlgorithmName.SHA384)
+            {
+                return Sha384;
+            }
+
+            if (hashAlgorithm == HashAlgorithmName.SHA512)
+            {
+                return Sha512;
+            }
+
+            throw new ArgumentException($"Hash algorithm {hashAlgorithm.Name} is not supported for XML-DSig signatures.", nameof(hashAlgorithm));
+        }
+    }
 }
